On the staff day sheet, check-in and check-out are free text, and whatever is typed is sent as it stands, so 930, 9.30 and 9:30 all leave in different shapes and nothing tells the office that a time makes no sense. Let people type times in these short ways and have them sent as two-digit hours and minutes, dropping any seconds. Each row should also offer the length of time worked, and a readable warning when a time cannot be understood or check-out falls before check-in, both kept current while typing. Unreadable text must still be sent as typed, and blanks as null.

The row holds both timings as plain strings, and Input only trims them before building the wire body. A blank becomes null, and anything else goes out exactly as typed. That means 9:30, 930 and 09:30 are three different values on the wire although the person at the desk means the same minute. Nothing in the row ever interprets the text as a time, so it cannot tell a good entry from a slip, nor say how long somebody was in.

The root cause is that missing interpretation, so I want one place that turns typed text into a time of day and have everything else rest on it: the wire value, the length of time worked and the warning. If each of them parsed for itself, the sheet could warn about a value that Input happily tidied, or the other way round. The existing Hm helper is no basis for this. It keeps the first five characters of a loaded value and never asks whether they form a time, which is fine for display but not for judging input.

For the reading itself I lean on TimeOnly with exact formats and the invariant culture. A loose parse would accept forms nobody intended and could vary with the machine's regional settings, which matters in a program that also runs in Urdu. Hours may have one or two digits and minutes need both. Seconds are tolerated because times with seconds do occur, as the comment on Hm shows with 09:30:00, and the wire value leaves them out just as Hm does.

Digits without a separator need a little care. An exact format that puts a one-or-two-digit hour straight against the minutes reads 930 greedily as hour 93 and fails. So I insert the colon myself: one or two digits are a whole hour, three or four have their last two taken as minutes. A dot is treated as a colon, since 9.30 is a common way to write half past nine. It follows that 9.5 is not read as nine and a half hours; it becomes 9:5 and counts as unreadable, which is safer than guessing.

Take a check-in of 9 and a check-out of 1730. Under the present lines Input sends "9" and "1730". Under the new ones it sends "09:00" and "17:30", and the row reports 8:30 worked with no warning. A value already in the form 09:30 comes out as 09:30, so rows loaded with ordinary times and left untouched send the same timings as today.

Now take 09:00 and 530, where the person probably means half past five in the afternoon. Today the text 530 is sent raw. With the new reading it becomes 05:30, which is a well-formed time and earlier than check-in. I do not add twelve hours on the quiet, because that would put an invented time on someone's attendance. Instead the length stays empty and the warning says that check-out is before check-in. That warning matters more once shorthand is accepted, since a tidied value looks more trustworthy than the raw one did.

TimeOnly subtraction wraps past midnight, so without a guard 09:00 to 05:30 would yield a plausible-looking 20:30. I therefore compare the two before subtracting. The cost is that a genuine night shift also raises the warning and shows no length. I accept that, because the row has only two clock times and cannot distinguish a night shift from a slip. The warning is advice and does not alter what Input returns, so such a mark can still be submitted as far as the row is concerned. Equal times are not treated as an error and give 0:00.

Text that cannot be read, such as 25:00 or abc, still goes to the server trimmed but otherwise as typed. Throwing from Input, or sending null, would be worse: the first would break the caller that is saving, and the second would silently wipe a timing somebody tried to enter. Passing it on keeps today's behaviour for that case, while the row now says which of the two fields is at fault. A blank field is not a fault, so a person who has checked in but not yet left gets neither a warning nor a length.

The derived values have no storage of their own, so they need change notifications when either time changes. The observable fields already come from the toolkit, and its attribute for notifying dependent properties does this declaratively on the two time fields. I prefer that to hand-written change hooks like the one for status, which exists because the chips are separate objects that must be told individually. Status and note have no bearing on the times, so they stay as they are.

I leave the text in the boxes alone rather than rewriting it to the tidy form on every change. If the view updates the property at each keystroke, rewriting would turn a 1 into 01:00 before the person could finish typing 10:30. For the same reason the warning may appear briefly at a half-typed 10:3, which is acceptable for a passive hint. One consequence is that 9:30 typed over a loaded 09:30 probably still counts as a change where edits are compared as text; at worst that resends the same time.

The length is shown as hours and minutes with a colon, which needs no new words. The warnings do need wording, and they go through the same lookup as the other texts on the row. Whether Urdu entries exist for them still has to be checked, and the sheet's view probably needs bindings before anyone sees either value. The attendance view model builds these rows through the existing constructor, whose signature does not change.

Tests should pin Input for 9, 930, 9.30, 9:30, 09:30 and 09:30:00, for blanks, and for 25:00 and abc passing through trimmed. They should also cover 09:00 to 17:30 giving 8:30, equal times giving 0:00, a lone check-in giving neither value, and a reversed pair giving an empty length with a warning. A last one should set a check-out and confirm that the length and the warning both announce a change, because a missing notification would leave stale figures on the sheet without any other symptom.

@@ -1,7 +1,9 @@
 // One person on the Staff-attendance day sheet — the status chips, the timings, where the mark came from
-// and the note.
+// and the note. It also reads the times as people type them and works out the length between them.
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +14,9 @@
 
 public sealed partial class StaffSheetRow : ObservableObject
 {
+    // What a typed time may look like once its separators are in place; the hour may be one digit.
+    private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
     public StaffSheetRow(StaffDayRow s, IReadOnlyDictionary<string, string> statuses, bool editable)
     {
         Row = s;
@@ -39,6 +44,38 @@
     public string Name => Row.FullName;
     public string Sub => $"{Row.EmployeeNo} · {Row.Designation}";
 
+    /// <summary>
+    /// Hours and minutes between the two times, as "8:30"; empty unless both can be read and are in order.
+    /// </summary>
+    public string Worked
+    {
+        get
+        {
+            // Subtracting would wrap past midnight, so a check-out before the check-in stops here.
+            if (ReadTime(CheckIn) is not { } inAt || ReadTime(CheckOut) is not { } outAt || outAt < inAt)
+                return "";
+            var d = outAt - inAt;
+            return $"{d.Hours}:{d.Minutes:00}";
+        }
+    }
+
+    /// <summary>What is wrong with the typed times, or empty. Advice only — it does not hold back the mark.</summary>
+    public string TimeIssue
+    {
+        get
+        {
+            if (Unreadable(CheckIn))
+                return L.Instance.Get("Check-in is not a valid time");
+            if (Unreadable(CheckOut))
+                return L.Instance.Get("Check-out is not a valid time");
+            return ReadTime(CheckIn) is { } inAt && ReadTime(CheckOut) is { } outAt && outAt < inAt
+                ? L.Instance.Get("Check-out is before check-in")
+                : "";
+        }
+    }
+
+    public bool HasTimeIssue => TimeIssue.Length > 0;
+
     /// <summary>The mark came from the device or the person's own check-in rather than the office — badged as such.</summary>
     public bool HasSource => Row.Mark is { Source: not "office" };
 
@@ -51,8 +88,12 @@
     public string StatusLabel => L.T(":name status", ("name", Row.FullName));
 
     [ObservableProperty] private string _status;
-    [ObservableProperty] private string _checkIn;
-    [ObservableProperty] private string _checkOut;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Worked), nameof(TimeIssue), nameof(HasTimeIssue))]
+    private string _checkIn;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Worked), nameof(TimeIssue), nameof(HasTimeIssue))]
+    private string _checkOut;
     [ObservableProperty] private string _note;
 
     /// <summary>Each chip says whether it is the one taken — a single shared flag would light them all at once.</summary>
@@ -67,12 +108,10 @@
     {
         // An empty status is sent as null, not as an empty string.
         var status = Status.Length == 0 ? null : Status;
-        var inT = CheckIn.Trim();
-        var outT = CheckOut.Trim();
         var note = Note.Trim();
         return new StaffMarkInput(status,
-            inT.Length > 0 ? inT : null,
-            outT.Length > 0 ? outT : null,
+            WireTime(CheckIn),
+            WireTime(CheckOut),
             note.Length > 0 ? note : null);
     }
 
@@ -81,6 +120,32 @@
     /// kept as is or made empty.
     /// </summary>
     private static string Hm(string? t) => t is { Length: >= 5 } ? t[..5] : t ?? "";
+
+    /// <summary>
+    /// Reads a time as typed: "9:30", "9.30", "930" and "0930" are all half past nine, "9" is nine
+    /// o'clock. Null when blank or not a time of day.
+    /// </summary>
+    private static TimeOnly? ReadTime(string typed)
+    {
+        var t = typed.Trim().Replace('.', ':');
+        // Bare digits get their colon here; an exact format would read "930" as hour 93.
+        if (t.Length is > 0 and <= 4 && t.All(c => c is >= '0' and <= '9'))
+            t = t.Length <= 2 ? t + ":00" : $"{t[..^2]}:{t[^2..]}";
+        return TimeOnly.TryParseExact(t, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+            ? at
+            : null;
+    }
+
+    private static bool Unreadable(string typed) => typed.Trim().Length > 0 && ReadTime(typed) is null;
+
+    /// <summary>The time as sent: "HH:mm" when it can be read, null when blank, otherwise the text as typed.</summary>
+    private static string? WireTime(string typed)
+    {
+        var t = typed.Trim();
+        if (t.Length == 0)
+            return null;
+        return ReadTime(t) is { } at ? at.ToString("HH:mm", CultureInfo.InvariantCulture) : t;
+    }
 
     /// <summary>The short word a status shows on its chip.</summary>
     private static string Short(string key, bool ur) => key switch
